A worker that is walking can only be stopped for good or sent on a new move. Stopping throws away the remaining points and the arrival callback, so a worker that should wait a moment on its route cannot carry on from where it stood.

We want to hold a move in place and let it continue later, either on request or by itself after a given number of seconds. A start delay should hold too, and a walking animation should freeze. Callers should be able to ask whether a worker is held. Stopping or starting a move ends any hold.

The component knows two conditions today: a move is running or it is not. StopMove is the only way to make a worker stand still, and it is final. It sets isMove to false, sets moveCall to null and clears pathList, so nothing is left to continue from. That is right for a cancelled errand, but wrong for a worker that should merely wait a moment and then go on.

A caller could try to imitate a wait by stopping and then issuing the same move again, but StartPath works against that. It sets currIndex to 0 each time, so a worker halfway along a curve probably heads back towards the first point. The caller would also have to remember the callback and the points, and the part of the delay already spent would be lost. WorkerCtrl passes paths, a revert flag and a delay to BezierMove, so all of that would have to be rebuilt outside. The state already lives here, so the hold belongs here as well.

I add PauseMove and ResumeMove, with an IsPause property beside them. The pause is a separate flag, isPause, and isMove stays true while it is set. I considered clearing isMove for the duration and setting it again afterwards, but then a held move would look the same as no move, and a resume call after StopMove would have to guess whether there was anything to resume. With two flags, the points, the index, the callback and the remaining delay simply stay untouched.

In Update the pause check goes before the delay check. The order matters, because a worker held during its start delay must not use the delay up while it waits. Take a delay of 1 with a hold requested after 0.25 seconds. At present nothing can stop the countdown short of cancelling the move. With the new check the countdown stands at 0.75 for as long as the hold lasts and goes on from there.

PauseMove takes an optional time. A value above 0 means the hold ends by itself after that many seconds, and 0 or less means it lasts until ResumeMove is called. I count it down with Time.deltaTime, the same clock as the delay, so both follow the game's time scale. The alternative is to let each caller run its own timer, but such a timer could fire after the worker has been given a different move. Here the remaining time is dropped together with the hold.

A concrete case: speed 3, frames of 0.125 seconds, and PauseMove(0.5f) called before an Update. The remaining time goes to 0.375, 0.25 and 0.125, and those three frames return early. On the fourth frame it reaches 0, which is not above 0, so ResumeMove runs and Update falls through to the step. Once any delay is over, that step is 3 times 0.125, or 0.375 units, in the same frame. Without the hold the worker would have taken such a step in each of the four frames, unless it arrived first. Going on in the frame where the wait ends matches how the delay already behaves.

The animation needs its own care. If only the position stopped, the worker would keep striding on the spot, so the pause sets the animator's speed to 0. I would rather freeze than switch to a standing clip, because choosing what a worker does while not moving is probably the business of the controlling class, and I have no wish to invent a clip name here. Freezing also means that continuing picks the stride up where it was, whereas starting the move animation again would blend into it afresh.

That freeze is not always appropriate. During a start delay the move clip has not been started yet, so whatever is playing belongs to somebody else and should carry on. PauseMove therefore freezes only when delayTime is not above 0, and isAnimFrozen records whether it did so. Resuming looks at that record and not at the delay, which keeps the two halves paired. The speed found at the time of the pause is saved and put back, so I need not assume that it was 1.

Repeated calls need a rule. A second PauseMove during a hold replaces the time left and nothing more: PauseMove(2) followed by PauseMove() becomes open-ended, and PauseMove(1) shortens or extends it to one second from then. It must not freeze the animator a second time, because it would then save 0 as the speed to restore and leave the worker stiff for good. If no move is running, PauseMove returns at once, so a stray call cannot make a later move start out held.

StopMove and StartPath both have to end a hold. Without that, stopping a held worker would leave the animator at speed 0, and whatever clip plays next would stand still. StartPath has the same trouble when the new move has a delay, since the animation is not started straight away. Both call ResumeMove first. When nothing is held, that call only writes false and 0 to fields that already hold those values and leaves the animator alone, so existing MoveTo, BezierMove and StopMove calls get what they get today.

A missing animator is already tolerated by PlayMove, where only the animation is skipped and the move goes ahead. FreezeAnim follows the same line: with no animator it returns before setting isAnimFrozen, the position is still held, and the resume has nothing to restore. A deactivated object probably gets no Update calls at all, so a timed hold would wait there just as a delay does.

A test should pin down that a held worker keeps its position and its remaining delay, that it then finishes the same path, and that its callback runs exactly once. It should check that a timed hold ends by itself and that IsPause turns false with it. Two PauseMove calls followed by one ResumeMove must give back the earlier animator speed, and a pause during a delay must leave that speed alone. Finally, StopMove on a held worker should restore the animator and never call back, and a new move begun during a hold should set off unheld.

@@ -2,7 +2,8 @@
  * Moves a worker through a list of points while playing a walk or run animation. MoveTo and
  * BezierMove both go through StartPath. Update waits out any delay, then steps along the path with
  * MsplineMove.MoveAlong by speed times frame time. When MoveAlong returns true, the move stops and
- * the callback runs once.
+ * the callback runs once. PauseMove holds a move where it is, including its delay, and ResumeMove
+ * lets it go on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
         float moveSpeed;
         float delayTime;
         bool isMove;
+        bool isPause;
+        float pauseTime;
+        bool isAnimFrozen;
+        float animSpeed;
         Action moveCall;
 
         private void Awake()
         {
             animator = gameObject.GetComponent<Animator>();
         }
+
+        public bool IsPause => isPause;
 
         //===直线移动到目标点===
         public void MoveTo(Vector3 pos, Action call, float speed)
@@ -43,8 +50,40 @@
             StartPath(points, call, speed, delay);
         }
 
+        //===暂停移动===
+        // A time above 0 holds for that many seconds, otherwise the hold lasts until ResumeMove.
+        public void PauseMove(float time = 0)
+        {
+            if (!isMove)
+            {
+                return;
+            }
+            // A call during a pause only replaces the time left.
+            pauseTime = time;
+            if (isPause)
+            {
+                return;
+            }
+            isPause = true;
+            // During a start delay the move clip is not playing yet, so the animator is left alone.
+            if (delayTime <= 0)
+            {
+                FreezeAnim();
+            }
+        }
+
+        //===继续移动===
+        public void ResumeMove()
+        {
+            isPause = false;
+            pauseTime = 0;
+            UnfreezeAnim();
+        }
+
         public void StopMove()
         {
+            // Ends any pause, so the animator is not left frozen for the next clip.
+            ResumeMove();
             // With moveCall cleared, a stopped move never calls back.
             isMove = false;
             moveCall = null;
@@ -54,6 +93,8 @@
         void StartPath(List<Vector3> points, Action call, float speed, float delay)
         {
             // Replaces any move in progress, and the old callback is dropped without running.
+            // A pause belongs to the old move and does not carry over.
+            ResumeMove();
             pathList = points;
             currIndex = 0;
             moveSpeed = speed;
@@ -65,6 +106,27 @@
             {
                 PlayMove();
             }
+        }
+
+        void FreezeAnim()
+        {
+            if (animator == null)
+            {
+                return;
+            }
+            animSpeed = animator.speed;
+            animator.speed = 0;
+            isAnimFrozen = true;
+        }
+
+        void UnfreezeAnim()
+        {
+            if (!isAnimFrozen)
+            {
+                return;
+            }
+            animator.speed = animSpeed;
+            isAnimFrozen = false;
         }
 
         void PlayMove()
@@ -84,6 +146,22 @@
             if (!isMove)
             {
                 return;
+            }
+
+            if (isPause)
+            {
+                // Without a time of its own, the pause lasts until ResumeMove is called.
+                if (pauseTime <= 0)
+                {
+                    return;
+                }
+                pauseTime -= Time.deltaTime;
+                if (pauseTime > 0)
+                {
+                    return;
+                }
+                // The time is up, and the move goes on in this same frame.
+                ResumeMove();
             }
 
             if (delayTime > 0)
